When a datalist button has more than one click handler subscribed, a failure reported by any handler except the last is lost. The raise call hands back only the final handler's outcome, so a click that partly failed can look successful and its error never reaches the caller. The caller should receive the first failure, with the button result and error that belong to it. All handlers must still run in order, and clicks with no handler, one handler or only successful handlers must behave as they do now.

TELNEREXRaiseDatalistButtonClick copies the event to a local, deals with the case of no subscribers, and then invokes the delegate in one multicast call. C# runs every subscriber in order for such a call, but the return value and the out arguments are simply those of the last one. The comment above the call says as much, so the behaviour was known. It clashes with the contract on the delegate, though, where returning false is how a handler reports failure through theErrorMessage. A handler that keeps to that contract is ignored as soon as another one is subscribed after it.

Take two handlers, A and then B. A returns false and sets an error saying the row is locked; B returns true and leaves its error at the default. Under the present call both run, B overwrites what A wrote, and the caller gets true with B's button result and a default error. The user is probably told that the action worked. In the reverse order, B first and A second, the same click returns false with A's error. Whether a failure is reported therefore depends on subscription order, which no handler author can be expected to know about.

The cure is to call the subscribers one at a time through GetInvocationList and decide which outcome to keep. Each call gets its own locals for the button result and the error, and these are copied to the out parameters only while no failure has been recorded. For A then B, A's false is recorded with A's button result and error, B runs, its outputs are dropped, and the caller gets false with the locked-row error. For B then A, the first pass stores B's success and the second replaces it with A's failure, so that order gives what it gives today.

I considered stopping at the first failure, which would be a shorter loop. However, every subscriber runs today even when an earlier one returns false, and a later one may do work that does not depend on the others, such as cleaning up. Stopping would silently take that away, which goes beyond repairing a lost result. I also considered returning the combined flag while leaving the outputs to the last handler, but then the caller could get false together with the error of a handler that succeeded. The flag, the button result and the error have to come from the same handler.

If several handlers fail, the first one wins. It is the earliest problem, and later failures may only be consequences of it. Merging errors would mean knowing how ErrorMessage is built, and the signature has room for just one anyway. When all handlers succeed, each pass overwrites the one before, so the last handler's outputs still come back as they do now. An exception thrown by a handler still propagates and keeps the remaining ones from running, just as in a multicast call.

With a single subscriber the loop makes one pass and returns exactly what that handler returned. That is the usual case: CNT_FPPGController, for example, attaches one handler to its button with +=. The delegate type, the event and the method signature stay as they are, so such code compiles unchanged. The branch for no subscribers is also untouched. The comments on the class, the delegate and the method need to state the rule, because handler authors and callers both rely on it.

A test should subscribe a failing handler followed by a successful one and check that the result is false, that both outputs come from the first, and that the second did run. It should also cover the reverse order, two failures where the first is reported, and two successes where the last handler's outputs are returned. One subscriber and none are worth pinning too, since those must not move.

@@ -2,7 +2,8 @@
  * Describes a datalist button: requirements such as an existing parent entity or selected rows,
  * appearance strings, and a click event. Callers raise the click through
  * TELNEREXRaiseDatalistButtonClick, which passes the bound entity, custom data and selected rows
- * to subscribers and returns their success flag together with the button result and error.
+ * to subscribers and returns a success flag together with the button result and error. If any
+ * subscriber fails, those three values are the ones of the first subscriber that failed.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Handlers receive the selected rows as a string array; returning false reports failure
-        /// through theErrorMessage.
+        /// through theErrorMessage. When several handlers are subscribed they all run, and the first
+        /// failure is what the caller receives, whatever the later handlers return.
         /// </summary>
         public delegate bool TELNEREXDatalistButtonClickEventHandler(BoundEntity theBoundEntity, string theCustomData, string[] theSelectedRows, out buttonResult theButtonResult, out ErrorMessage theErrorMessage);
         public event TELNEREXDatalistButtonClickEventHandler TELNEREXDatalistButtonClick;
@@ -25,8 +27,9 @@
         private bool ourTELNEREXAllowMultipleSelectedRows;
 
         /// <summary>
-        /// Invokes the subscribed click handlers and returns their result and outputs; with none
-        /// subscribed there is nothing to do, and it succeeds with no result.
+        /// Invokes all subscribed click handlers in order. It returns false with the outputs of the
+        /// first handler that failed, or true with the outputs of the last handler if none failed;
+        /// with none subscribed there is nothing to do, and it succeeds with no result.
         /// </summary>
         public bool TELNEREXRaiseDatalistButtonClick(BoundEntity theBoundEntity, string theCustomData, string[] theSelectedRows, out buttonResult theButtonResult, out ErrorMessage theErrorMessage)
         {
@@ -39,9 +42,26 @@
                 theErrorMessage = default(ErrorMessage);
                 return true;
             }
-            // With several subscribers, the multicast call runs them all in order, and the last
-            // one's return value and out values are what come back.
-            return aHandler(theBoundEntity, theCustomData, theSelectedRows, out theButtonResult, out theErrorMessage);
+            // A single multicast call would hand back only the last subscriber's return value and out
+            // values, hiding an earlier failure, so each subscriber is called on its own.
+            bool aSuccess = true;
+            theButtonResult = default(buttonResult);
+            theErrorMessage = default(ErrorMessage);
+            foreach (TELNEREXDatalistButtonClickEventHandler tHandler in aHandler.GetInvocationList())
+            {
+                buttonResult tButtonResult;
+                ErrorMessage tErrorMessage;
+                bool tSuccess = tHandler(theBoundEntity, theCustomData, theSelectedRows, out tButtonResult, out tErrorMessage);
+                // After a failure the remaining subscribers still run, but the flag and the outputs
+                // stay those of the subscriber that failed first.
+                if (aSuccess)
+                {
+                    aSuccess = tSuccess;
+                    theButtonResult = tButtonResult;
+                    theErrorMessage = tErrorMessage;
+                }
+            }
+            return aSuccess;
         }
 
         public bool TELNEREXRequireExistingParentEntity { get => ourTELNEREXRequireExistingParentEntity; set => ourTELNEREXRequireExistingParentEntity = value; }
